When an add-in attaches several handlers to one of the patient or encounter context events and one of them throws, the handlers behind it never run. For the two "changing" events, a handler that would have objected to the change is never asked. For the others, part of the add-in stays on the old patient or encounter. We want every attached handler to get its turn whatever happens to the ones before it, and every failure shown to the user with today's wording once they have all run. An add-in with one handler per event should notice no difference.

Each of the six relays has the same shape today. It returns when its event has no handlers. Otherwise it opens a performance track, invokes the event as one multicast delegate inside a single try block, and on an exception closes the track and shows an error message. The error handling protects whoever raised the relay, but it does nothing for the handlers attached to this instance.

The cause is the single try around a single multicast call. Invoking a multicast delegate walks its handlers in the order they were attached and abandons the walk at the first exception. By the time the catch block runs, the remaining handlers have been skipped, and nothing in the message says so. The comment in the patient changing relay already admits that an exception stops the handlers that have not yet run.

That matters most for OnPatientChanging and OnEncounterChanging. Their handlers share one ContextChangeEventArgs, and according to the relay's own comment that object is the only way an objection reaches EventManager. If the first handler throws on something trivial and the second is the one guarding unsaved work, the second is never asked. EventManager sees args without an objection and probably lets the change proceed.

Take an owner tag of "Foo - Foo.Bar" and two handlers on OnPatientChanging, where the first throws and the second objects. Under the present lines the first throws, the track closes, the user sees "Error processing Patient Changing events for Foo - Foo.Bar", and the args come back with no objection. With the new lines the first exception is kept, the second handler runs and writes its objection into the same args, and then the same text is shown with the same exception.

The after-the-fact events show the other half of the problem. Suppose OnPatientChanged has three handlers and the first and third throw. Today only the first runs and one message appears, so whatever the second would have refreshed stays on the previous patient. With the new lines all three run and two messages appear, in the order the handlers are attached, both starting "Error processing Patient Changed events for ".

I want the loop in one place, because the guarantee has to be the same for all six events and six copies of a collect-and-report loop would drift apart. The events come in two delegate types, Action and Action<bool, ContextChangeEventArgs>. So the shared method, _runHandlers, is generic over the handler type and takes a small callback that knows how to call one handler. Each relay passes GetInvocationList() with a LINQ Cast to its own delegate type, which avoids DynamicInvoke. DynamicInvoke would wrap each failure in a TargetInvocationException and so change the exception the user is shown.

I leave the PerformanceTrack.Track() call in each relay instead of moving it into the shared method, although moving it would shorten things further. Track() takes no arguments here, so it probably works out a name from its caller. If it does, calling it from one shared place would file all six events under the same name. The relay therefore keeps the using block and hands the track on as an IDisposable, which the using statement already requires it to be.

The timing of the error message needs a decision. Showing it at the moment of each failure would be the smallest step from the present code, but the message probably waits for the user, and the later handlers would then wait behind it in the middle of a context change. Collecting the exceptions and reporting them after the loop lets every handler finish first. The cost is that a failure in the first handler is shown later than today when slow handlers follow it, and I accept that.

The track still has to close before any message appears, as it does now, so that the time a user spends reading is not measured as handler time. _runHandlers disposes it once, before the first message and only when something failed. The using block in the relay then disposes it again on the way out. That double disposal already happens today on every failure, so it asks nothing new of the track.

For several failures I considered a single message carrying an AggregateException. That would alter what ErrorMessage receives and bury the individual causes one level down. One message per exception keeps each report exactly what a lone failure produces today, and with one failing handler there is exactly one message. The six texts differ slightly in spelling, and I pass each through as it stands, since wording is not what is wrong here.

Handlers that change the event while it is being raised behave as before. Delegates are immutable, so a multicast call already works on the list as it was when the call began, and GetInvocationList() gives the same fixed list. A handler that detaches a later one, or disposes the whole instance, does not stop the later one from running in this round, either now or afterwards. I also read the event into a local once, so the null check and the call use the same delegate.

There is one consequence that add-in authors can notice beyond the extra messages. Code attached behind a failing handler now runs where it was silently skipped, and in the changing events it can now object. That is the aim, but such a handler may find state that the failed one was meant to prepare. I put the rule into the class documentation and the documentation of the two changing events, so authors do not rely on an earlier handler having succeeded.

Existing owners need no adjustment. The main view model of one add-in attaches a single handler to OnPatientChanged and another to OnEncounterChanged, and a list of one gives the same result either way: the handler runs, and a failure closes the track and shows one message. The event names and delegate types stay as they are. Named subscriptions made through Subscribe do not pass through these relays and are not affected.

Tests should pin down three things for each delegate type. With a throwing handler attached first, the second still runs, and for the changing events it receives the same args instance. With two throwing handlers around a healthy one, there are two error messages, in attachment order, carrying the original exceptions, and both come after the last handler has run. With no failure there is no message at all. These tests have to raise the EventManager events and observe MessageService, and how easily either can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Gives one add-in its own set of patient and encounter context events and named event
  * subscriptions, all tied to an owner tag used in logs and messages. The constructor hooks six
  * relay methods onto EventManager's static events. Each relay forwards to this instance's event of
- * the same kind, wrapped in a performance track and an error message on failure. Subscribe creates
+ * the same kind inside a performance track. The handlers run one by one, so a failing handler does
+ * not keep the others from running, and each failure gets an error message at the end. Subscribe creates
  * EventSubscription objects, which register themselves with EventManager, and Unsubscribe,
  * SkipNext and Dispose work on this instance's own list. Dispose unhooks the relays first and then
  * disposes each subscription.
@@ -25,6 +26,10 @@
     /// (using .Dispose()) once you no longer need to receive events.
     ///
     /// If the EHR shuts down, then all subscriptions will be cleared. Otherwise you must call Dispose() on the VcEvents object.
+    ///
+    /// The handlers of a patient or encounter context event run in the order they were attached. When one of them
+    /// throws, the remaining handlers still run, and an error message is shown for each failure after the last one
+    /// has finished. A handler should therefore not assume that the handlers attached before it have succeeded.
     /// </summary>
     public class VcEvents : IDisposable
     {
@@ -32,6 +37,9 @@
 
         /// <summary>
         /// This event fires when the Patient Context is about to change.
+        /// All handlers receive the same ContextChangeEventArgs, and each of them is called even
+        /// if an earlier one throws, so an objection to the change is never lost because of a
+        /// failure in another handler.
         /// </summary>
         public event Action<bool, ContextChangeEventArgs> OnPatientChanging;
 
@@ -49,6 +57,9 @@
 
         /// <summary>
         /// This event fires when the Encounter Context is about to change.
+        /// All handlers receive the same ContextChangeEventArgs, and each of them is called even
+        /// if an earlier one throws, so an objection to the change is never lost because of a
+        /// failure in another handler.
         /// </summary>
         public event Action<bool, ContextChangeEventArgs> OnEncounterChanging;
 
@@ -233,133 +244,153 @@
         /// <param name="e">Event args that contain information about the subject change event.</param>
         private void _patientChanging(bool silent, ContextChangeEventArgs e)
         {
-            // With no handlers the relay returns before starting a track. Otherwise all of this
-            // instance's handlers run as one multicast call against the shared args before
-            // EventManager checks for an objection, and an exception stops the handlers of this
-            // instance that have not yet run.
-            if (OnPatientChanging == null) return;
-
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            // With no handlers the relay returns before starting a track. Otherwise each of this
+            // instance's handlers runs against the shared args before EventManager checks for an
+            // objection. Exceptions are not rethrown, so EventManager sees no failure and learns
+            // of an objection only from the shared args.
+            var handlers = OnPatientChanging;
+            if (handlers == null) return;
+
+            // The track is started here and not in _runHandlers, so that it belongs to the relay
+            // of the event being measured.
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action<bool, ContextChangeEventArgs>>(),
+                    handler => handler(silent, e),
+                    track,
+                    "Error processing Patient Changing events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Internal call that propagates messages to all subscribers of the patientChangeCanceled event.
+        /// </summary>
+        private void _patientChangeCanceled()
+        {
+            // The remaining relays follow the same pattern: skip when there are no handlers, run
+            // them one by one inside a track, and report failures rather than rethrow them.
+            var handlers = OnPatientChangeCanceled;
+            if (handlers == null) return;
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action>(),
+                    handler => handler(),
+                    track,
+                    "Error procssing Patient Change Canceled events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Internal call that propagates messages to all subscribers of the patientChanged event.
+        /// </summary>
+        private void _patientChanged()
+        {
+            var handlers = OnPatientChanged;
+            if (handlers == null) return;
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action>(),
+                    handler => handler(),
+                    track,
+                    "Error processing Patient Changed events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Internal call that propagates messages to all subscribers of the encounterChanging event.
+        /// </summary>
+        /// <param name="silent"></param>
+        /// <param name="e"></param>
+        private void _encounterChanging(bool silent, ContextChangeEventArgs e)
+        {
+            // Encounter Changing handlers share the ContextChangeEventArgs in the same way as the
+            // patient ones.
+            var handlers = OnEncounterChanging;
+            if (handlers == null) return;
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action<bool, ContextChangeEventArgs>>(),
+                    handler => handler(silent, e),
+                    track,
+                    "Error processiong Encounter Changing events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Internal call that propagates messages to all subscribers of the encounterChangeCanceled event.
+        /// </summary>
+        private void _encounterChangeCanceled()
+        {
+            var handlers = OnEncounterChangeCanceled;
+            if (handlers == null) return;
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action>(),
+                    handler => handler(),
+                    track,
+                    "Error processing Encounter Change Canceled events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Internal call that propagates messages to all subscribers of the encounterChanged event.
+        /// </summary>
+        private void _encounterChanged()
+        {
+            var handlers = OnEncounterChanged;
+            if (handlers == null) return;
+            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
+            {
+                _runHandlers(
+                    handlers.GetInvocationList().Cast<Action>(),
+                    handler => handler(),
+                    track,
+                    "Error processing Encounter Changed events for " + _ownerTag);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of one context event one by one, so that a failing handler does not
+        /// keep the others from running, and reports the failures after the last handler.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the context event.</typeparam>
+        /// <param name="handlers">Handlers to run, in the order they were attached.</param>
+        /// <param name="call">Calls a single handler with the arguments of the event.</param>
+        /// <param name="track">Performance track of the relay, may be null. It is closed before
+        /// the first error is shown.</param>
+        /// <param name="errorText">Text of the error message shown for each failure.</param>
+        private static void _runHandlers<THandler>(IEnumerable<THandler> handlers, Action<THandler> call, IDisposable track, string errorText)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
             {
                 try
                 {
-                    OnPatientChanging?.Invoke(silent, e);
+                    call(handler);
                 }
                 catch (Exception x)
                 {
-                    // The track is closed before the error is shown. The exception is not
-                    // rethrown, so EventManager sees no failure and learns of an objection only
-                    // from the shared args.
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error processing Patient Changing events for " + _ownerTag, x);
+                    // Kept for later, because a message shown here would hold up the handlers
+                    // that have not yet run.
+                    failures.Add(x);
                 }
             }
-        }
-
-        /// <summary>
-        /// Internal call that propagates messages to all subscribers of the patientChangeCanceled event.
-        /// </summary>
-        private void _patientChangeCanceled()
-        {
-            // The remaining relays follow the same pattern: skip when there are no handlers, run
-            // them as one multicast call inside a track, and report a failure rather than rethrow
-            // it.
-            if (OnPatientChangeCanceled == null) return;
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
-            {
-                try
-                {
-                    OnPatientChangeCanceled?.Invoke();
-                }
-                catch (Exception x)
-                {
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error procssing Patient Change Canceled events for " + _ownerTag, x);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal call that propagates messages to all subscribers of the patientChanged event.
-        /// </summary>
-        private void _patientChanged()
-        {
-            if (OnPatientChanged == null) return;
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
-            {
-                try
-                {
-                    OnPatientChanged?.Invoke();
-                }
-                catch (Exception x)
-                {
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error processing Patient Changed events for " + _ownerTag, x);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal call that propagates messages to all subscribers of the encounterChanging event.
-        /// </summary>
-        /// <param name="silent"></param>
-        /// <param name="e"></param>
-        private void _encounterChanging(bool silent, ContextChangeEventArgs e)
-        {
-            // Encounter Changing handlers share the ContextChangeEventArgs in the same way as the
-            // patient ones.
-            if (OnEncounterChanging == null) return;
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
-            {
-                try
-                {
-                    OnEncounterChanging?.Invoke(silent, e);
-                }
-                catch (Exception x)
-                {
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error processiong Encounter Changing events for " + _ownerTag, x);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal call that propagates messages to all subscribers of the encounterChangeCanceled event.
-        /// </summary>
-        private void _encounterChangeCanceled()
-        {
-            if (OnEncounterChangeCanceled == null) return;
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
-            {
-                try
-                {
-                    OnEncounterChangeCanceled?.Invoke();
-                }
-                catch (Exception x)
-                {
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error processing Encounter Change Canceled events for " + _ownerTag, x);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal call that propagates messages to all subscribers of the encounterChanged event.
-        /// </summary>
-        private void _encounterChanged()
-        {
-            if (OnEncounterChanged == null) return;
-            using (var track = PerformanceTrack.Track()?.Comment("Subscriber: " + _ownerTag))
-            {
-                try
-                {
-                    OnEncounterChanged?.Invoke();
-                }
-                catch (Exception x)
-                {
-                    track?.Dispose();
-                    MessageService.ErrorMessage("Error processing Encounter Changed events for " + _ownerTag, x);
-                }
+
+            if (failures.Count == 0) return;
+
+            // The track is closed before the errors are shown, so the time a user spends reading
+            // them is not counted. The using block of the relay disposes it once more.
+            track?.Dispose();
+
+            // One message per failure, in the order the handlers ran.
+            foreach (var failure in failures)
+            {
+                MessageService.ErrorMessage(errorText, failure);
             }
         }
 
